When a secret button does nothing, the console gives no clue why. A click is dropped silently if the button is inactive, the player is too far away, controls are locked or the push limit is used up. A push that reaches no target, or a sound that fails to start, is just as quiet, and a missing collider, light or cursor only surfaces as a bare exception. Setup and sound problems should always produce a warning naming the button. Ignored clicks, pushes and on/off switches should be traceable per button, off by default. Button behaviour must stay the same.

A secret button has several ways to do nothing, and today they all look alike. OnMouseUpAsButton returns at once when IsActive is false, and a push also needs the player within Range, controls unlocked and fewer than PushLimit earlier pushes. None of these refusals leaves a trace, so someone testing a level cannot tell a wrong Range from a locked player or a button that was never switched on.

The push itself has the same gap. DoPushed walks Targets, skips entries that are null or destroyed, and sends SecretButton_Pushed with DontRequireReceiver. The skip is sensible, since a lost target should not break the others, but a button whose only target is gone still disables its collider, clears IsActive and fades its light while nothing in the level responds. That is a setup mistake, and the code that could notice it says nothing.

Sound is similar. PlaySound calls start on the FMOD instance and throws away the result, then begins the fade whatever happened. If CreateInstance gives back null, the whole block is skipped quietly. Either way the designer hears silence and has no event path to check.

I split the messages into two levels. Things that are wrong in the setup or in the sound system become warnings that always appear, because they are rare and someone should act on them. Things that are normal play, such as a click from too far away, go through a per-button inspector switch called LogDiagnostics that starts false. Putting everything in the console unconditionally would bury the useful lines in a level with many buttons, and putting everything behind the switch would hide real mistakes until somebody already suspects the button.

For ignored clicks I want the reason, not just the fact. The inactive case is reported right at the early return. The other three go to LogIgnoredPush from the failing branch, which asks the same questions in the order the comment above the push gives them: reach, lock, then limit. If two reasons hold at once only the first is named, which is enough, because fixing it brings up the next. The helper leaves immediately when the switch is off, so the extra distance calculation only happens for a button being examined.

Take a button named WallButton with Range 150 and the player 200 away. At present a click produces no output. With the switch on, the console reads "Secret_Button 'WallButton': push ignored, player is 200 away and Range is 150." and with it off the click stays as quiet as before. In both cases pushed is not increased and DoPushed does not run.

Now take Targets with three entries where the middle one is empty. Today two objects get the message and the hole goes unmentioned. Afterwards the same two objects get it in the same order, followed by a warning that 1 of 3 Targets entries is empty. If Targets has no entries at all, the warning says no target was messaged and counts 0 empty entries. I count messages sent rather than messages handled, because SendMessage returns nothing and a missing receiver is deliberately tolerated; the wording has to say sent so that it does not promise more than it knows.

The collider, light and cursor need a check of their own. Start caches the collider and cursor and then, for a button that begins inactive, uses them without null checks. I report whatever is missing directly after the caching, so the warning comes before any exception in that branch. I keep the exception itself: adding guards would let a badly set up button limp along, and that is a change of behaviour nobody is asking for here.

SM_SetIsActive deserves the same check, not only Start. DoPushed destroys the cursor when DestroyContext_OnLimit is set, so switching a button on or off after it has been pushed works with a cursor that is already gone. A warning that ContextualCursor is missing in SM_SetIsActive explains that far better than the exception alone. Passing the calling method's name into the message also separates this from a component that was absent from the beginning.

There is a naming trap with the console class. The file works with both UnityEngine and FMOD, and FMOD probably brings a Debug type of its own, so a bare Debug could be ambiguous. Writing UnityEngine.Debug in full avoids the question, and it matches how the FMOD types are already written out in full here. Both logging helpers pass this as the context object, so clicking a message in the editor selects the button it came from, which matters when several share a name.

Saved games are unaffected. Map keeps a list of these buttons and stores what Serialize returns for each, and the switch is not part of that data; it is purely an inspector setting. Existing scenes and prefabs have no stored value for it and therefore get false. A button restored as already pushed probably goes through DoPushed again, so a target that was legitimately destroyed earlier may cause a warning on load. I accept that, because the message is accurate and harmless.

A test should pin down that the switch changes output only. With it off, a click on an inactive button logs nothing, while a push with an empty target entry still warns. With it on, each of the four refusals yields its own message and leaves the push count alone. For sound, a start result other than OK should give a warning carrying the event path and the result, and the fade should still begin as it does now, so the instance still gets its usual cleanup.

@@ -38,6 +38,9 @@
 	private float sustainTime = 1;
 	private float fadeTime = 1;
 	private bool unlocked;
+	// Traces ignored clicks, pushes and on/off switches of this button in the console. Setup and
+	// sound problems are reported as warnings even when this is off.
+	public bool LogDiagnostics = false;
 
 
 	public GazeAware gazeAware;
@@ -58,6 +61,7 @@
 		context = gameObject.GetComponent<ContextualCursor>();
 		anim = gameObject.GetComponent<Animator>();
 		coll = gameObject.GetComponent<Collider>();
+		WarnAboutMissingReferences("Start");
 		
 		//Will only play this condition, if "IsActive" is unchecked.
 		if (!IsActive) {
@@ -71,6 +75,10 @@
 	
 	public virtual void SM_SetIsActive(bool isActive)
 	{
+		LogDetail("switched " + (isActive ? "on" : "off") + " (was " + (IsActive ? "on" : "off") + ").");
+		// Collider, light and cursor are all used below without null checks, and an earlier push
+		// may have destroyed the cursor.
+		WarnAboutMissingReferences("SM_SetIsActive");
 		IsActive = isActive;
 		// A disabled collider also stops Unity from delivering mouse clicks to OnMouseUpAsButton.
 		coll.enabled = IsActive;
@@ -121,7 +129,10 @@
 	}
 
 	public virtual void OnMouseUpAsButton() {
-		if (!IsActive) return;
+		if (!IsActive) {
+			LogDetail("push ignored, button is not active.");
+			return;
+		}
 		
 		// A push needs the player within Range, controls unlocked and fewer than PushLimit earlier
 		// pushes.
@@ -130,7 +141,44 @@
 			if (anim) anim.Play("Pushed");
 			if (FMODevent_pushed != string.Empty) PlaySound();
 			DoPushed();
-		}
+		} else {
+			LogIgnoredPush();
+		}
+	}
+
+	/// <summary>
+	/// Names the first condition that kept a click on an active button from counting as a push.
+	/// </summary>
+	void LogIgnoredPush() {
+		if (!LogDiagnostics) return;
+		if (!PlayerIsWithinReach()) {
+			float distance = Vector3.Distance(PlayerControl.GetInstance().transform.position, transform.position);
+			LogDetail("push ignored, player is " + distance + " away and Range is " + Range + ".");
+		} else if (PlayerControl.IsLocked()) {
+			LogDetail("push ignored, player controls are locked.");
+		} else {
+			LogDetail("push ignored, " + pushed + " of " + PushLimit + " pushes used.");
+		}
+	}
+
+	/// <summary>
+	/// Warns when the collider, light or cursor is not there; caller tells where it was noticed.
+	/// </summary>
+	void WarnAboutMissingReferences(string caller) {
+		string missing = "";
+		if (!coll) missing += " Collider";
+		if (!myLight) missing += " myLight";
+		if (!context) missing += " ContextualCursor";
+		if (missing != "") LogProblem("missing in " + caller + ":" + missing + ".");
+	}
+
+	// Debug is written with its namespace because FMOD may define a Debug type as well.
+	void LogDetail(string message) {
+		if (LogDiagnostics) UnityEngine.Debug.Log("Secret_Button '" + gameObject.name + "': " + message, this);
+	}
+
+	void LogProblem(string message) {
+		UnityEngine.Debug.LogWarning("Secret_Button '" + gameObject.name + "': " + message, this);
 	}
 	
 	public virtual object Serialize()
@@ -163,16 +211,34 @@
 		IsActive = false;
 		myLight.gameObject.AddComponent<FX_LightFader_C>();
 		if (DestroyContext_OnLimit) Destroy(context);
+		int messaged = 0;
+		int empty = 0;
 		foreach (GameObject target in Targets) {
-			if (target) target.SendMessage("SecretButton_Pushed", SendMessageOptions.DontRequireReceiver);
-		}
+			if (target) {
+				target.SendMessage("SecretButton_Pushed", SendMessageOptions.DontRequireReceiver);
+				messaged += 1;
+			} else {
+				empty += 1;
+			}
+		}
+		// SendMessage does not tell whether anything received the message, so only sending is
+		// counted here.
+		if (messaged == 0) {
+			LogProblem("pushed, but no target was messaged (" + empty + " empty entries in Targets).");
+		} else if (empty > 0) {
+			LogProblem("pushed, but " + empty + " of " + Targets.Length + " Targets entries are empty.");
+		}
+		LogDetail("pushed, SecretButton_Pushed sent to " + messaged + " of " + Targets.Length + " Targets entries.");
 	}
 	
 	void PlaySound() {
 		FMODevent = FMODUnity.RuntimeManager.CreateInstance(FMODevent_pushed);
 		if (FMODevent != null) {
-			FMODevent.start();
+			FMOD.RESULT result = FMODevent.start();
+			if (result != FMOD.RESULT.OK) LogProblem("could not start sound " + FMODevent_pushed + ": " + result + ".");
 			StartCoroutine(Fade());
+		} else {
+			LogProblem("no sound instance was created for " + FMODevent_pushed + ".");
 		}
 	}
 
